Tapping a card in the card list opens the detail view for only one fixed card; every other card ignores the tap and looks broken. Tapping any card that exists in the card table should open the detail view showing that card's own icon, quality frame and name.

The click handler parses the tapped item's name into cardid and activates m_CardShowPanel only when that number equals 120000005. InitInfo, called once from InitPanel, looks up the same literal and writes that row's icon, frame sprites and name into the view. The id is therefore fixed in two places, and relaxing the comparison alone would be worse than the present state: every tap would open the view, but always with the same card in it.

So the filling has to move to the moment of the tap. I make InitInfo take the table row, and the handler looks the row up by the parsed id, fills the view and then activates it. Building a detail view per card at start-up would also work, but there is one set of widgets and a tap needs only one card, so refilling it is simpler. The call in InitPanel goes away, since nothing is chosen at that point and each opening fills the view first. The quality frames already come from GetCardQualitySprite using the row's InitQuality, so other cards need no new frame logic here.

With an item named "120000005", the view opens today and still opens with that card. With "120000006", the comparison fails today and nothing happens; afterwards, if the table has that row, the view opens with its CardName and CardIconName. A name such as "abc" fails int.TryParse and returns early in both cases. An id with no row leaves the view as it was. That differs for 120000005 itself: if its row were missing, today the view opens with whatever the prefab holds, whereas now it stays closed, which I prefer to showing details that belong to no card.

A test should tap two different cards in turn and check that the name, icon and both frame sprites follow the second one, then close the view, tap an id absent from the table and check that the view stays hidden. It still has to be checked whether the prefab carries any fixed text specific to the old card, because InitInfo sets only the icon, the two frame pieces and the name.

@@ -159,7 +159,6 @@
     private void InitPanel()
     {
         InitCardPanel();
-        InitInfo();
         InitMissionPanel();
         InitRankPanel();
         InitRechargePanel();
@@ -224,15 +223,11 @@
     }
 
     /// <summary>
-    /// Fills the detail view for the one card that CardBtnOnClick(GameObject) opens. If that row is
-    /// missing from the table, the view keeps its prefab defaults.
-    /// </summary>
-    private void InitInfo()
-    {
-        Tab_ChapterCardBase lCardData = DataInstance<Tab_ChapterCardBase>.Instance.GetDataById(120000005);
-        if (lCardData == null)
-            return;
-
+    /// Fills the detail view for the given card. CardBtnOnClick(GameObject) calls it on every click,
+    /// before the view is shown, so nothing from the previous card remains in these widgets.
+    /// </summary>
+    private void InitInfo(Tab_ChapterCardBase lCardData)
+    {
         UIManager.SetCardIcon(m_CardIconSprite, lCardData.CardIconName);
         string qualitySprite = GetCardQualitySprite(lCardData.InitQuality);
 
@@ -567,8 +562,8 @@
     }
 
     /// <summary>
-    /// Card-item click handler. It parses the item name set in InitCardPanel and opens the detail
-    /// view only for the one card filled by InitInfo. Other cards, and names that do not parse, do
+    /// Card-item click handler. It parses the item name set in InitCardPanel, fills the detail view
+    /// with that card and opens it. Names that do not parse, and IDs missing from the table, do
     /// nothing.
     /// </summary>
     private void CardBtnOnClick(GameObject go)
@@ -577,10 +572,12 @@
         if (!int.TryParse(go.name, out cardid))
             return;
 
-        if (cardid == 120000005)
-        {
-            m_CardShowPanel.gameObject.SetActive(true);
-        }
+        Tab_ChapterCardBase lCardData = DataInstance<Tab_ChapterCardBase>.Instance.GetDataById(cardid);
+        if (lCardData == null)
+            return;
+
+        InitInfo(lCardData);
+        m_CardShowPanel.gameObject.SetActive(true);
     }
 
     private void BuyBtnOnClick(GameObject go)
